The forms manager designer repeats itself in several spots. The Reset Regions handler spells out the same registry cleanup three times, the placement check repeats one comparison for each accepted module name, the add-in ProgID default is assigned twice, and the template generator instance goes through a local that nothing reads. Anyone changing the cleanup or the accepted modules must keep the copies in step by hand. Please state each rule once. Behaviour must stay as it is: the same modules accepted, the same error text, the same keys, values and subkeys cleared in the same order.

The largest repetition is in the reset handler. It opens the forms add-ins key, tests it for null, deletes its values and closes it. Then it opens the module key with true and the ProgID, tests for null, deletes the values, deletes the item subkeys and closes. Then it does exactly that again with false. Between the blocks the shared local rgKey is set back to null, which has no effect, because the next statement overwrites it anyway.

The real difference between the three blocks is one thing: whether the item subkeys go too. The first key loses only its values, and the comment above it says so on purpose. The two module keys lose values and item subkeys. In the present layout a reader has to compare three blocks line by line to find that out, and someone who changes how a key is cleaned has to remember all three. I want that difference to be visible at the call.

So I introduce a private static method, ResetRegistryKey, which takes an already opened key and a flag for the item subkeys. The handler then reads as three calls. I pass the key and not the arguments for opening it, because the two opening methods on Utils have different parameters, and folding them into one helper would need a mode switch that is harder to read than the repetition it replaces. Opening stays in the handler, cleaning and closing move to one place.

Order matters here, and I keep it. Each key is opened as an argument of its own call, so the second key is opened only after the first has been cleared and closed, just as now. Opening all three first and looping over them would be shorter still, but it would hold several keys open at once and move the later openings ahead of the earlier deletions. I do not want a tidy-up to change that.

A null key is skipped today by each if, and the helper returns early for the same case. Suppose the forms add-ins key comes back null while both module keys exist. Under the present lines the first block is passed over, the other two run, and the message box appears. Under the new lines the first call returns at once, the other two delete values and item subkeys and close, and the message box appears just the same.

I deliberately do not wrap the cleanup in a try with a finally. At present, if a deletion throws, Close is not reached and the exception leaves the handler; in the helper the same thing happens. Changing that may be worth a thought of its own, but it is a change of failure behaviour and not a removal of duplication. I also leave the redundant inner pair of braces in the handler alone, since removing it would reindent the message box line for no gain in logic.

The placement check has a similar shape on a smaller scale. Four negated calls to the comparison helper on Globals are joined with &&, and they differ only in the literal. Adding a module name means copying a line and getting the negation and the closing parentheses right. I move the four names into a list inside a small predicate, IsAllowedModuleType, which returns true on the first match. The condition then says what it means: throw when the type is not allowed.

I keep the comparison on Globals and do not switch to Array.IndexOf or a plain equality test. I have not confirmed how that method treats case or culture, and it probably exists because one of those matters, so replacing it could quietly accept or reject a different set of names. The argument order, type name first and accepted name second, stays too, as does the order in which the names are tried. Take a root type called Form1, assuming the comparison finds it unlike all four names. Today every negated call is true and the exception text ends in "AddinModuleType: Form1."; with the predicate the loop runs out, returns false, and the same exception is thrown.

OnSetAddinProgID has a redundant branch. It assigns the class full name to addinProgID, then tests whether the attribute count is zero, and in that case assigns the same full name again; otherwise it walks the attributes. A foreach over an empty collection does nothing, so the count test guards nothing. I drop it and let the first assignment stand as the default, which a ProgId attribute may override.

For a class Sample.AddinModule that passes the derivation test and has no attributes, the present code sets addinProgID to Sample.AddinModule twice; the new code sets it once and the loop has no iterations. If the class carries a ProgId attribute whose value is "Sample.Addin" with its quotes, both versions start from the full name and end with Sample.Addin after the trim. If several attributes match, the last one still wins, because the loop has no early exit before or after. I keep the locals that read the full name and the attributes ahead of the assignment, so a failure while reading the attributes leaves the field untouched, as it does today.

The last spot is the creation of the template generator. A local obj is set to null, immediately overwritten with the result of Activator.CreateInstance, and not used afterwards in that block. Only the call matters, since a failure to create the object must still escape from there. Calling it as a statement keeps that effect and removes the impression that the instance is wanted later.

None of this changes a signature that callers can reach; both new methods are private and static. A test worth having would pin down each of the four accepted names and one rejected name with its message, the ProgID result with no attributes, with an unrelated attribute and with a quoted ProgId. For the reset, it should check that the forms add-ins key keeps its subkeys while both module keys lose their values and item subkeys, and that a missing key does not stop the remaining ones. These run against the designer host, the solution model and the registry, so they probably need a manual pass in the development environment or substitutes for those services.

@@ -82,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the forms manager may be placed on a root component of this short type name.
+        /// </summary>
+        private static bool IsAllowedModuleType(string typeName)
+        {
+            string[] allowedNames = { "OBDELIXAddinModule", "OBDELIXOutlookModule", "OBDELIXOutlookAddin", "OBDELIXAddin" };
+            foreach (string allowedName in allowedNames)
+            {
+                if (Globals.CompareOBDELIXStrings(typeName, allowedName))
+                    return true;
+            }
+            return false;
+        }
+
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
@@ -101,10 +115,7 @@
 
             // Throwing here aborts Initialize before any event subscription or solution lookup
             // takes place.
-            if (!Globals.CompareOBDELIXStrings(AddinModuleType, "OBDELIXAddinModule") &&
-                !Globals.CompareOBDELIXStrings(AddinModuleType, "OBDELIXOutlookModule") &&
-                !Globals.CompareOBDELIXStrings(AddinModuleType, "OBDELIXOutlookAddin") &&
-                !Globals.CompareOBDELIXStrings(AddinModuleType, "OBDELIXAddin"))
+            if (!IsAllowedModuleType(AddinModuleType))
             {
                 throw new Exception("It isn't possible to place the component on the module of an inappropriate type." +
                     " AddinModuleType: " + AddinModuleType + ".");
@@ -144,8 +155,7 @@
                         throw new Exception("Class ADXOLUtils.ADXOLTemplateGenerator is not registered.");
 
 
-                    object obj = null;
-                    obj = Activator.CreateInstance(type);
+                    Activator.CreateInstance(type);
                 }
             }
             finally
@@ -195,18 +205,13 @@
                 string className = processedClass.FullName;
                 CodeElements attribs = processedClass.Attributes;
                 this.addinProgID = className;
-                if (attribs.Count == 0)
-                {
-                    this.addinProgID = className;
-                }
-                else
-                    foreach (CodeAttribute ca in attribs)
+                foreach (CodeAttribute ca in attribs)
+                {
+                    if (Globals.CompareOBDELIXStrings(ca.Name, "ProgId"))
                     {
-                        if (Globals.CompareOBDELIXStrings(ca.Name, "ProgId"))
-                        {
-                            this.addinProgID = ca.Value.Trim(new char[] { '"' });
-                        }
+                        this.addinProgID = ca.Value.Trim(new char[] { '"' });
                     }
+                }
             }
 
         }
@@ -215,6 +220,22 @@
             OBDELIXSolutionUtilites.ProcessClasses(new OBDELIXSolutionUtilites.OnProcessClass(OnSetAddinProgID));
         }
 
+        /// <summary>
+        /// Deletes all values of an opened key, and its item-related subkeys on request, then closes
+        /// the key. A null key is skipped.
+        /// </summary>
+        private static void ResetRegistryKey(RegistryKey rgKey, bool deleteItemKeys)
+        {
+            if (rgKey == null)
+                return;
+
+            Utils.DeleteAllValuesForTheRegistryKey(rgKey);
+            // Only subkeys related to the OBDELIXOlFormsCollectionItem type name are passed for deletion.
+            if (deleteItemKeys)
+                Utils.DeleteAllKeysForTheRegistryKey(rgKey, typeof(OBDELIXOlFormsCollectionItem).Name);
+            rgKey.Close();
+        }
+
         private void SetProjectAssemblyName()
         {
             this.assemblyName = OBDELIXSolutionUtilites.GetAssemblyName();
@@ -229,34 +250,11 @@
                 this.SetAddinProgID();
 
                 // Only the values of the forms add-ins key are deleted here, not its subkeys.
-                RegistryKey rgKey = Utils.OutlookFormAddinsRegistryKey(true);
-                if (rgKey != null)
-                {
-                    Utils.DeleteAllValuesForTheRegistryKey(rgKey);
-                    rgKey.Close();
-                }
-                rgKey = null;
-
-                rgKey = Utils.OutlookFormAddinModuleRegistryKey(true, this.addinProgID);
-                if (rgKey != null)
-                {
-                    Utils.DeleteAllValuesForTheRegistryKey(rgKey);
-                    // Only subkeys related to the OBDELIXOlFormsCollectionItem type name are passed
-                    // for deletion.
-                    Utils.DeleteAllKeysForTheRegistryKey(rgKey, typeof(OBDELIXOlFormsCollectionItem).Name);
-                    rgKey.Close();
-                }
-                rgKey = null;
-
-                // Same cleanup as above, repeated with the first argument false, so both variants
-                // of the module key are cleared.
-                rgKey = Utils.OutlookFormAddinModuleRegistryKey(false, this.addinProgID);
-                if (rgKey != null)
-                {
-                    Utils.DeleteAllValuesForTheRegistryKey(rgKey);
-                    Utils.DeleteAllKeysForTheRegistryKey(rgKey, typeof(OBDELIXOlFormsCollectionItem).Name);
-                    rgKey.Close();
-                }
+                ResetRegistryKey(Utils.OutlookFormAddinsRegistryKey(true), false);
+
+                // Both variants of the module key are cleared, including their item subkeys.
+                ResetRegistryKey(Utils.OutlookFormAddinModuleRegistryKey(true, this.addinProgID), true);
+                ResetRegistryKey(Utils.OutlookFormAddinModuleRegistryKey(false, this.addinProgID), true);
 
                 // Shown whether or not any of the three keys existed.
                 MessageBox.Show("ObroVik Regions data have been reset.", "ObroVik 2009 for .NET");
